A screen cannot tell anyone that it has gone. When code calls ExitScreen on a popup, a tooltip or a loading screen, the screen either disappears at once or fades out over its off-transition time and then removes itself. Nothing outside the screen learns when that moment comes. To chain a follow-up action, such as showing the next screen once a message box has faded, a caller has to poll or guess the timing. Screens should offer a way to be notified once they have finished exiting, whatever their transition time. Calling ScreenManager.RemoveScreen directly should keep working exactly as it does now.

GameScreen has two ways of leaving the stack through its own logic. ExitScreen checks TransitionOffTime. If that is TimeSpan.Zero, it calls ScreenManager.RemoveScreen(this) immediately. Otherwise it sets isExiting, and on later frames Update sees the flag, forces the state to TransitionOff and advances the transition toward 1. When UpdateTransition returns false, Update calls ScreenManager.RemoveScreen(this). Both branches end in the same removal call, and both are silent. The class exposes properties like IsExiting and ScreenState, but once the screen is off the stack nobody calls Update on it again. Polling those properties from outside cannot reliably catch the instant it goes away.

Several screens in the program end themselves with ExitScreen, including the map loading screen and the tooltip screen. Whoever opened such a screen has no hook for "it is gone now". A message box that should lead to another screen, or a tooltip whose dismissal should resume something, has to guess at TransitionOffTime. It could also subclass and duplicate the removal logic, but that logic is private to GameScreen (UpdateTransition is private), so subclassing is not really an option.

I want a plain .NET event, Exited, of type EventHandler, raised after the screen has been removed because of ExitScreen. I also want a protected virtual OnExited(EventArgs) that raises it, so a derived screen can react by overriding and still call base. An event fits better than a callback argument to ExitScreen. The party that cares is often not the one calling ExitScreen. The tooltip, for example, exits itself from its own HandleInput, and whoever created it is the one that wants to know. An event also leaves the signature of ExitScreen unchanged, and every existing call still compiles.

To keep the two removal paths from drifting apart, I fold "remove from the manager, then raise Exited" into a small private helper, RemoveAndNotifyExited. Both the zero-time branch of ExitScreen and the transition-finished branch of Update call it instead of ScreenManager.RemoveScreen(this). The order matters. Removal happens first, so by the time a handler runs, the screen is already off the stack. A handler that adds a new screen in response then sees a stack without the old one. Whether ScreenManager tolerates a screen being added during its update loop has to be checked there. It probably walks a copy of its list, since screens already call RemoveScreen from inside their own Update.

I deliberately do not raise Exited from ScreenManager.RemoveScreen itself. The comment on ExitScreen already contrasts the two: RemoveScreen "instantly kills the screen". The manager belongs to a sibling class, and this change touches only this one. ScreenManager probably also removes screens in bulk in other situations, and firing exit notifications there could surprise existing code. The event's documentation says plainly that a direct RemoveScreen call does not raise it. The ExitScreen summary gets a sentence saying Exited fires once the screen is removed.

Some edge cases. If ExitScreen is called twice on a screen with a nonzero off transition, nothing new happens: isExiting is already true and Update still removes the screen, and raises Exited, exactly once. With a zero off transition, a second call would run the immediate branch again and raise Exited a second time, just as RemoveScreen is already called a second time today. I leave that as it is rather than invent a guard flag that ScreenManager would also have to reset when the screen is re-added. A screen that is re-added after exiting keeps its subscribers, and it raises Exited again on its next exit. That seems the natural reading of an instance event. Handlers that throw propagate out of Update or ExitScreen, as any exception from RemoveScreen would now.

Concrete examples. Take a screen with TransitionOffTime of 0.5 seconds and 16 ms frames whose transition position is 0 when ExitScreen is called. Each Update adds about 16/500 = 0.032. After roughly 32 frames the position reaches 1 and UpdateTransition returns false. Today that frame calls RemoveScreen and nothing else. With the change, the same frame calls RemoveScreen and then raises Exited once with EventArgs.Empty. For a screen with TransitionOffTime of TimeSpan.Zero, ExitScreen today removes it synchronously. Now Exited fires synchronously too, before ExitScreen returns, so a subscriber sees the notification on the same call.

Nothing that callers pass or receive today changes. ScreenState, IsExiting, TransitionPosition and the removal timing all behave as before. The only new observable behaviour is the event, and a screen with no subscribers pays a single null check.

Tests should cover these points. Exited is raised exactly once, and only on the frame where the off transition completes, not on the frames before it. It is raised during ExitScreen itself when TransitionOffTime is zero. It is not raised when ScreenManager.RemoveScreen is called directly on a screen. When the handler runs, the screen is no longer in the manager's list. An override of OnExited in a derived screen is called, and calling base from it still notifies subscribers.

@@ -127,6 +127,14 @@
         }
         GestureType enabledGestures = GestureType.None;
 
+        /// <summary>
+        /// Raised once the screen has finished exiting and has been removed from
+        /// the ScreenManager: straight away from ExitScreen when there is no off
+        /// transition, or from Update when the off transition completes.
+        /// Not raised when ScreenManager.RemoveScreen is called directly.
+        /// </summary>
+        public event EventHandler Exited;
+
         #endregion
 
         #region Initialization
@@ -154,8 +162,9 @@
 
                 if (!UpdateTransition(gameTime, transitionOffTime, 1))
                 {
-                    // When the transition finishes, remove the screen.
-                    ScreenManager.RemoveScreen(this);
+                    // When the transition finishes, remove the screen and
+                    // let any listeners know it has gone.
+                    RemoveAndNotifyExited();
                 }
             }
             else if (coveredByOtherScreen)
@@ -215,13 +224,14 @@
         /// <summary>
         /// Tells the screen to go away. Unlike ScreenManager.RemoveScreen, which
         /// instantly kills the screen, this lets it transition off first.
+        /// The Exited event is raised once the screen has been removed.
         /// </summary>
         public void ExitScreen()
         {
             if (TransitionOffTime == TimeSpan.Zero)
             {
                 // If the screen has a zero transition time, remove it immediately.
-                ScreenManager.RemoveScreen(this);
+                RemoveAndNotifyExited();
             }
             else
             {
@@ -231,5 +241,30 @@
         }
 
         #endregion
+
+        #region Exit Notification
+
+        /// <summary>
+        /// Called after the screen has been removed as the result of ExitScreen.
+        /// Raises the Exited event; override to react to the screen going away.
+        /// </summary>
+        protected virtual void OnExited(EventArgs e)
+        {
+            EventHandler handler = Exited;
+            if (handler != null)
+                handler(this, e);
+        }
+
+        /// <summary>
+        /// Removes the screen from the manager and then raises Exited, so that
+        /// listeners already see the screen gone from the stack.
+        /// </summary>
+        void RemoveAndNotifyExited()
+        {
+            ScreenManager.RemoveScreen(this);
+            OnExited(EventArgs.Empty);
+        }
+
+        #endregion
     }
 }
